The ticket, client document and IVA responsibility enums are turned into printer characters by a plain cast. That cast accepts anything: a value nobody set becomes a NUL character, and a number that is no member becomes whatever character it happens to match. The payment type has the same gap with its plain numbers. The mistake then surfaces, if at all, far from its cause. Callers should have a way to get the printer code that refuses an undefined value, with an error naming the enum, the offending number and the accepted members. Enum values and existing casts must keep working as they do now.

The comment on ArPrinterTicketType describes the working arrangement: each value is a character stored as its int code, and casting back to char recovers the character. That is true for members, but it is the only guidance on getting a code out of the enum, and it leaves out the failure case. A C# enum variable can hold any int, and a cast to char never checks that the number belongs to a member. So the advice is safe only when the value is already known to be good.

The most likely bad value is 0, because that is what an enum property holds before anyone assigns it. The first character in the client document enum is None, which is a space, 32, not 0. An unset document type is therefore not None, even though the name invites that reading. ArPrinterClientData has a TipoDocumento auto-property of this type, so a client object built without setting it carries 0. Casting that gives a NUL character, with nothing to say that a field was forgotten.

The ticket enum has the same problem, and its control codes make it harder to notice. ReciboB is 9 and ReciboA is 4, so a legitimate code can already be unprintable, and a stray NUL in a log or a captured command does not stand out. What the printer does with such a character still has to be checked. Most likely it rejects the command with an error of its own that says nothing about which field was wrong, and I would rather fail where the value is converted.

I want one checked conversion per enum, kept beside the enums because the rule about what counts as a valid code belongs with their definitions. An extension method called ToPrinterCode reads naturally at the call site and needs no new type in signatures. For the three character enums it returns char, which is what the cast gives. For ArPrinterPaymentType it returns int, since those values are plain numbers and turning 8 into a character would be meaningless.

An alternative is to add a member at 0 to each character enum so that an unset value has a name. I reject that: it would make the invalid value look like an accepted choice, and it would do nothing for other undefined numbers. Changing the existing values is out of the question, because they are the printer's codes. Replacing casts in the rest of the program is also not part of this. The assignment of FacturaA and the return of Dni in the generating service keep compiling and keep their values, and any cast elsewhere behaves as before until someone chooses the checked form.

The check itself can be shared. Enum.IsDefined works from the boxed value and its runtime type, so one private helper covers all four enums without repeating lists that would go stale when a member is added. It throws ArgumentOutOfRangeException with the parameter name and the actual value, plus a message giving the number, the enum name and the member names. I print the number and not the character, because a control character inside an error message would be as invisible as it is in the command. Boxing costs a little, but this runs a handful of times per document at most.

Two inputs show the difference. Casting default(ArPrinterTicketType) to char gives '\0' today and will still do so, while ToPrinterCode on it throws with a message starting "0 is not a valid ArPrinterTicketType. Expected one of: ReciboA, ReciboB", the names coming in value order and not declaration order. For a good value, FacturaA gives 'Q' by either route. With payments, (ArPrinterPaymentType)50 casts to 50 without complaint, whereas the checked conversion refuses it, since the members run from 0 to 24 and then jump to 99.

One case the check cannot catch is an unset payment type. There 0 is CAMBIO, a real member, so the conversion returns 0 and has no means of telling a choice from an omission. Renumbering would break the codes, so the honest course is to state this in the comment on that enum. The comments on the two other character enums should likewise say that an unset value is not a member, and the ticket comment should stop presenting the bare cast as all there is to know.

Tests should pin down that every member of each character enum converts to the same character as the cast, including the control codes 9 and 4 and the space for None. They should check that 0 throws for all three, that payment types 24 and 99 pass while 25 and 98 throw, and that CAMBIO returns 0. One assertion on the message should look for the number and the enum name, without fixing the whole text, because the framework appends its own wording about the parameter and the actual value.

@@ -1,14 +1,18 @@
 /*
  * Enums for an Argentine fiscal printer. Ticket, client document and tax responsibility codes are
  * single characters stored as their int codes, while payment types are plain sequential numbers.
+ * ArPrinterCodes converts them to those codes and rejects values that are not members.
  */
+using System;
+
 namespace Galtefen.Charm.PrinterInterface.Argentina.Objects
 {
     public enum ArPrinterTicketType
     {
         /// <summary>
         /// Each value is a character cast to int, so ReciboB is 9, ReciboA is 4 and FacturaA ('Q')
-        /// is 81; casting a value back to char recovers the character.
+        /// is 81; casting a value back to char recovers the character but checks nothing, so use
+        /// ToPrinterCode where the value may be unset or undefined.
         /// </summary>
         ReciboB = (int)'\x0009',
         ReciboA = (int)'\x0004',
@@ -18,6 +22,10 @@
         NotaCreditoB = (int)'q'
     }
 
+    /// <summary>
+    /// Character codes. None is a space (32), not 0, so an unset value is not None and
+    /// ToPrinterCode rejects it.
+    /// </summary>
     public enum ArPrinterClientDocumentType
     {
         None = (int)'\x0020',
@@ -30,6 +38,9 @@
         Cuil = (int)'L'
     }
 
+    /// <summary>
+    /// Character codes. No member is 0, so ToPrinterCode rejects an unset value.
+    /// </summary>
     public enum ArPrinterResponsabilidadIVA
     {
         NoResponsable = (int)'A',
@@ -46,7 +57,8 @@
     /// <summary>
     /// Members without initializers count up from 0, from CAMBIO at 0 to TRANSFERENCIA_NO_BANCARIA
     /// at 24, so inserting a member shifts every later value; only OTROS_MEDIOS_PAGO is pinned, at
-    /// 99.
+    /// 99. An unset value is 0 and so cannot be told from CAMBIO; ToPrinterCode rejects only
+    /// numbers that are not members, such as 25 to 98.
     /// </summary>
     public enum ArPrinterPaymentType
     {
@@ -77,4 +89,47 @@
         TRANSFERENCIA_NO_BANCARIA,
         OTROS_MEDIOS_PAGO = 99
     }
+
+    /// <summary>
+    /// Checked conversions to printer codes. Unlike a plain cast, they throw
+    /// ArgumentOutOfRangeException for a value that is not a member of its enum.
+    /// </summary>
+    public static class ArPrinterCodes
+    {
+        public static char ToPrinterCode(this ArPrinterTicketType ticketType)
+        {
+            CheckDefined(ticketType, "ticketType");
+            return (char)ticketType;
+        }
+
+        public static char ToPrinterCode(this ArPrinterClientDocumentType documentType)
+        {
+            CheckDefined(documentType, "documentType");
+            return (char)documentType;
+        }
+
+        public static char ToPrinterCode(this ArPrinterResponsabilidadIVA responsabilidad)
+        {
+            CheckDefined(responsabilidad, "responsabilidad");
+            return (char)responsabilidad;
+        }
+
+        public static int ToPrinterCode(this ArPrinterPaymentType paymentType)
+        {
+            CheckDefined(paymentType, "paymentType");
+            return (int)paymentType;
+        }
+
+        private static void CheckDefined(object value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                string message = string.Format(
+                    "{0:D} is not a valid {1}. Expected one of: {2}.",
+                    value, enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+    }
 }
